The call tests mostly follow a single call that the user placed. An incoming call is answered, but never held, resumed, ended or sent digits, and nothing checks that ending one of two calls leaves the other alone, or that a call can ring in while another is up. Please cover these. With two calls up, a missing state event must be easy to diagnose: today the timeout lists bare states without saying which call they belong to, and reads the recorded events unguarded. The digits check should also wait for all the digits, not just the first change.

The hold, digits and end-call tests each begin with a connected call obtained from Connected, which enables the provider and places a call to FarEnd. So holding, sending digits and ending are only tried on calls the user makes. A call that comes in has a different start, alerting and then answered, and a provider can easily keep different data for it. The natural gap to fill is an incoming call that goes through the same operations.

The second gap is calls side by side. The transfer test has two calls, but it wants both to leave, so it cannot notice a provider that ends the wrong one or ends both. A case where one call ends and the other must not is what pins the session argument of EndCall down. I want it both ways round, ending the older call and ending the newer one, because a provider that always ends its most recent call passes one of these and fails the other.

The third situation is a call ringing in while one is already connected. The test answers it and checks that it has its own session and that the first call is not gone. I deliberately do not assert that the first call becomes held. Whether the engine holds it automatically is probably its own policy, and nothing in these lines settles it, so the case claims only that the first call has not reached disconnected.

Before writing these I look at what a failure would say. WaitForState ends with a message made of the state names of every recorded event, and nothing else. Suppose sessions 7 and 8 both go through connecting and connected, and the end of 8 never shows. The present text is "no disconnected event; got: connecting, connected, connecting, connected". That does not tell me which call was waited for, nor which states belong to it.

With the new text the same situation reads "no disconnected event of call 8; got: 7 connecting, 7 connected, 8 connecting, 8 connected". When no session is given, as in the first wait of Call, the "of call" part is left out, so the message still starts with "no connecting event; got:". I keep the events in arrival order and do not group them per call, because the interleaving is often the clue when two calls disturb each other.

There is also a defect in how that message is built. The polling loop takes the lock on events before searching, but the throw enumerates events.Select outside any lock. If the provider delivers an event at that moment, probably from a thread of its own, the enumeration can fail with an InvalidOperationException, and the useful timeout is lost. The new version joins the text inside the lock. The hold test has a smaller case of the same thing, reading events.Count directly, and it goes through the locked Count helper instead.

WaitForState has its own copy of the ten-second polling loop that WaitUntil already provides. I build it on WaitUntil and give that method an optional last argument, a function that says what was there when time ran out. Callers that pass only a condition and a description get the same message as now, "no " and the description. I prefer this to a recorder class around the lists: such a class would touch every handler and every audio and video wait, for a need that here concerns calls and digits.

The digits test has a subtler weakness. Its loop runs while the engine's digits equal what they were before, so it stops at the first change, and the assertion follows at once. If the digits before are empty and a poll happens when only "4" has arrived, the loop ends and the assertion compares "42#" with "4" and fails, although the remaining digits may be on their way. Whether the provider sends them one by one still has to be checked, but the test should not depend on it.

The new wait lasts until the engine has exactly the old digits followed by the sent ones. In the example it keeps polling past "4" and "42" and finishes at "42#". If the digits are wrong or incomplete after ten seconds, it times out with the digits the engine does have. The equality assertion stays after the wait, so the check is no weaker about the final result; only the impatience with a partial one goes.

Both the outgoing and the incoming case need the hold sequence and the digits check, so these become small helpers, and the existing tests call them. In the hold helper I count the events before holding as well as before retrieving. The wait for connected already needs that, because the call was connected earlier and the old event would satisfy it at once. The wait for held gains the same protection, which matters if the helper is ever used twice on one call.

For the assertion that a call is still up I need its latest state, which the tidy-up loop after each test already works out inline under the lock. I give that lookup a name and let the loop use it. The loop keeps its own short deadline and still gives up quietly: it runs while a test is being disposed, and throwing there would hide the real failure of the test.

The check that the other call survives has a limit that I accept. It looks at the latest state when the ended call's disconnected event arrives, so a wrong disconnect delivered slightly later could escape it. A fixed sleep would narrow that window but slow every run and still prove nothing absolute. Ending the remaining call afterwards and waiting for its disconnected event at least exercises the session that is left.

The two-call case is a theory with a flag for which call ends. Each row gets its own instance and so its own empty event list, and the recorded positions start afresh. The ringing-in case leaves both calls up on purpose, because the tidy-up ends whatever has not reached disconnected, as it does for the other tests that stop with a call connected.

What should be pinned down, then, is that every operation acts on the call it names: an answered call takes digits, holds, resumes and ends; ending one call does not end its neighbour; a second call gets its own session. The one thing I would watch when these first run is the engine stand-in, which has to accept a ring for a user who already has a call. It accepts a second outgoing call in the transfer case, so this is likely, but it remains an assumption until the case passes.

@@ -144,25 +144,14 @@
         public void HoldAndUnhold()
         {
             string session = Connected();
-            provider.HoldCall(session);
-            WaitForState("held", session);
-            int afterHeld = events.Count;
-            provider.RetrieveCall(session);
-            WaitForState("connected", session, afterHeld);
+            HoldAndResume(session);
         }
 
         [Fact]
         public void DtmfReachesTheEngine()
         {
             string session = Connected();
-            string before = server.ReceivedDigits;
-            provider.SendDialpadRequest(session, "42#");
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (server.ReceivedDigits == before && DateTime.Now < until)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.Equal(before + "42#", server.ReceivedDigits);
+            SendDigits(session, "42#");
         }
 
         [Fact]
@@ -171,6 +160,54 @@
             string session = Connected();
             provider.EndCall(session);
             WaitForState("disconnected", session);
+        }
+
+        /// <summary>
+        /// An incoming call, once answered, is worked as one the user made: its digits reach the
+        /// engine, it is held and resumed, and it ends.
+        /// </summary>
+        [Fact]
+        public void IncomingCallTakesDigitsIsHeldResumedAndEnded()
+        {
+            Enabled();
+            string session = Answered(FarEnd, "Far End");
+            SendDigits(session, "790");
+            HoldAndResume(session);
+            provider.EndCall(session);
+            WaitForState("disconnected", session);
+        }
+
+        /// <summary>
+        /// With two calls up, ending the older or the newer one ends that call only; the other
+        /// is still there to be ended in its turn.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndingOneOfTwoCallsLeavesTheOther(bool endFirst)
+        {
+            string first = Connected();
+            string second = Call(OtherEnd);
+            string ended = endFirst ? first : second;
+            string left = endFirst ? second : first;
+            provider.EndCall(ended);
+            WaitForState("disconnected", ended);
+            Assert.NotEqual("disconnected", LastState(left));
+            provider.EndCall(left);
+            WaitForState("disconnected", left);
+        }
+
+        /// <summary>
+        /// A call that rings in while another is up is a call of its own, and answering it does
+        /// not end the first.
+        /// </summary>
+        [Fact]
+        public void CallRingingInWhileOneIsUpIsAnswered()
+        {
+            string first = Connected();
+            string second = Answered(OtherEnd, "Other End");
+            Assert.NotEqual(first, second);
+            Assert.NotEqual("disconnected", LastState(first));
         }
 
         /// <summary>
@@ -417,6 +454,47 @@
             return Call(FarEnd);
         }
 
+        /// <summary>Rings the user from the number and answers; the provider is in service.</summary>
+        private string Answered(string number, string name)
+        {
+            string session = server.RingUser(MyExtension, number, name).ToString();
+            WaitForState("alerting", session);
+            provider.AnswerCall(session);
+            WaitForState("connected", session);
+            return session;
+        }
+
+        private void HoldAndResume(string session)
+        {
+            int from = Count(events);
+            provider.HoldCall(session);
+            WaitForState("held", session, from);
+            from = Count(events);
+            provider.RetrieveCall(session);
+            WaitForState("connected", session, from);
+        }
+
+        /// <summary>
+        /// Sends the digits on the call and waits until the engine has all of them, after those
+        /// it had before.
+        /// </summary>
+        private void SendDigits(string session, string digits)
+        {
+            string expected = server.ReceivedDigits + digits;
+            provider.SendDialpadRequest(session, digits);
+            WaitUntil(() => server.ReceivedDigits == expected, "digits " + digits + " at the engine", () => server.ReceivedDigits);
+            Assert.Equal(expected, server.ReceivedDigits);
+        }
+
+        /// <summary>The state in the latest event of a call that has had one.</summary>
+        private string LastState(string session)
+        {
+            lock (events)
+            {
+                return events.Last(e => e.SessionID == session).State;
+            }
+        }
+
         private string Call(string number)
         {
             int from = Count(events);
@@ -444,7 +522,7 @@
                 provider.EndCall(session);
             }
             DateTime until = DateTime.Now.AddSeconds(3);
-            while (DateTime.Now < until && up.Any(session => { lock (events) { return events.Last(e => e.SessionID == session).State != "disconnected"; } }))
+            while (DateTime.Now < until && up.Any(session => LastState(session) != "disconnected"))
             {
                 Thread.Sleep(50);
             }
@@ -491,35 +569,36 @@
             return found;
         }
 
-        private static void WaitUntil(Func<bool> condition, string what)
+        /// <summary>
+        /// Waits for the condition; when it does not come, the message names what was waited for
+        /// and, if the caller can tell, what there was instead.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string what, Func<string> got = null)
         {
             DateTime until = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
                 if (DateTime.Now > until)
                 {
-                    throw new TimeoutException("no " + what);
+                    throw new TimeoutException("no " + what + (got == null ? string.Empty : "; got: " + got()));
                 }
                 Thread.Sleep(50);
             }
         }
 
+        /// <summary>
+        /// The first event with the state, of the call if one is given, from a position on. When
+        /// none comes, the message has each event so far with its call, as two calls can be up.
+        /// </summary>
         private CallEventArgs WaitForState(string state, string session = null, int from = 0)
         {
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < until)
-            {
-                lock (events)
-                {
-                    CallEventArgs found = events.Skip(from).FirstOrDefault(e => e.State == state && (session == null || e.SessionID == session));
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("no " + state + " event; got: " + string.Join(", ", events.Select(e => e.State)));
+            CallEventArgs found = null;
+            Func<CallEventArgs, bool> match = e => e.State == state && (session == null || e.SessionID == session);
+            WaitUntil(
+                () => { lock (events) { return (found = events.Skip(from).FirstOrDefault(match)) != null; } },
+                state + " event" + (session == null ? string.Empty : " of call " + session),
+                () => { lock (events) { return string.Join(", ", events.Select(e => e.SessionID + " " + e.State)); } });
+            return found;
         }
 
         /// <summary>
